While an update downloads, the progress screen can show how much has arrived, but not how fast it is arriving or how long the rest will take. On a slow connection a player cannot tell whether to wait.

Let callers ask for the current download speed and the estimated time left, each as a number and as display text: KB per second with one decimal, and minutes:seconds. The figures should stay steady, count only bytes received in this session, and read as zero speed and unknown time before the first measurement and after the download ends or fails. Existing progress figures must not change.

The updater already keeps the two quantities a progress display starts from. The total is sendMaxSize, and currentSendSize grows by len each time a chunk is written in UpdateFile. What it never keeps is time. The startTime field sits next to the stream fields, but nothing in the write path reads a clock, so no caller can get a rate from this class. Control already asks for GetCurrentSend100, so a percentage is all the player has to judge the wait by.

A caller could sample the received size itself and divide by its own elapsed time. I don't want that, because the received size is not a pure count of this session's traffic. A resumed download probably starts with the size saved earlier, and fetching a damaged file again probably takes its bytes back off. A caller would see a huge spike in the first case and a negative rate in the second. The class that receives the bytes is the right place to measure them.

So I keep a separate counter, speedBytes, that only receives the len of each successful write. It sits directly after the line that raises currentSendSize, inside the same try block. A write that throws never reaches it, so the speed describes data that really landed in the file. Nothing about currentSendSize or currentFileSeek changes, and the existing progress numbers stay as they are.

The clock is Time.realtimeSinceStartup. Frame time would be a poor base here, because reading from the network stream can hold up a frame, and a per-frame delta can be capped or scaled by the engine. Real time also moves on within a frame, so the seconds spent waiting for a chunk are charged to that chunk.

The measurement begins at the top of HandlerReqSendFile, before the file is requested. For a package made of many small files, the wait for each response is a real part of the total time, and leaving it out would make the estimate too optimistic. That method runs once per file, so StartSpeed does nothing when a measurement is already running. Otherwise every small file would throw away the window, and a run of files that each take under a second would never produce a speed at all.

CountSpeed adds the bytes and returns until at least SPEED_INTERVAL, one second, has passed. Then it divides by the time that actually passed, not by the nominal second, so a chunk that arrives late still gives a correct rate. At 0.9 seconds the old value stands. At 1.0 seconds the comparison no longer holds and a new value is taken.

Raw one-second values would make the remaining time jump about on a mobile link. I blend each new value into the last with a weight of 0.3. The first value is taken whole, because blending it with zero would show a false slow start. An average over the whole session would be steadier still, but it would react far too slowly when a connection drops to half its rate.

Take a download of 12,582,912 bytes that resumes with 8,388,608 already counted. In the first 1.0 second 524,288 bytes arrive. Under the present lines a caller can learn only that currentSendSize is now 8,912,896, and dividing that by one second would suggest the download is nearly over. Under the new lines the speed is 524,288 bytes per second, shown as "512.0", and the remaining 3,670,016 bytes take 7 seconds, shown as "00:07".

Suppose the next second brings only 262,144 bytes. The blend is 0.7 of 524,288 plus 0.3 of 262,144, which is 445,644.8, shown as "435.2". There are 3,407,872 bytes left, which is about 7.6 seconds, and rounding up gives 8, shown as "00:08". The estimate goes up by a second instead of leaping, which is what a player should see when the link slows.

Unknown has to be distinct from finished. GetRemainTime returns -1 while the speed is below one byte per second, and the text form is then "--:--". The same threshold keeps a tiny divisor from producing an absurd number of seconds. If the received size has reached or passed the total, the answer is 0, not a negative value. Rounding up means "00:00" appears only when nothing is left. Minutes are not folded into hours, so 75 minutes and 5 seconds reads "75:05".

The figures must not outlive the transfer. Finish, ErrorSendFile and the catch block in UpdateFile are where a download ends or breaks, so each calls ResetSpeed. In the catch block I put it before fileStream.Flush, since a flush after a failed write may itself throw, and the speed should be cleared regardless. ErrorSendFile does it first for the same reason.

ResetSpeed also clears the running flag, so a download started again after a failure opens a fresh window and does not count the idle time in between. If the application is held up in the middle of a transfer, the first window afterwards covers the gap and gives a low value, but it carries only the 0.3 weight and later windows pull the result back. I accept that rather than adding a special case.

Compatibility is simple. The four getters are new, and no present member changes its signature or result. The calls Control makes, such as GetCurrentSend100 and GetStatusCode, get what they get now. Nothing new goes into PlayerPrefs, since a speed from an earlier session says nothing about the current link. Showing the values on screen is left to the caller, which is why I offer text forms as well as numbers.

A test should pin down the first window being taken unblended, the second one blended as in the example, and no change before a full second passes. It should also check that a second file does not restart the window, that resumed bytes do not count toward the speed, and that both text forms return to "0.0" and "--:--" after completion, a read error and a write error. The clock comes from the engine, so such a test probably has to run in play mode or feed chunks with known waits.

@@ -7,7 +7,7 @@
  * STATUS_REQ_FILE, through DoUpdate or the question handlers at the end, each file cycles through
  * REQ_FILE, SEND_FILE, WAIT_DATA and SEND_FINISH. Progress is saved in PlayerPrefs so an
  * interrupted download can resume, and Finish stores the new version and, for a client update,
- * starts the installer.
+ * starts the installer. During a download the getters report progress, speed and remaining time.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +141,28 @@
 	private Stream httpStream = null;
 	private FileStream fileStream = null;
 	private byte[] fileBuffer = new byte[MAX_BYTE];
+	/// <summary>
+	/// Shortest time in seconds that one speed measurement covers.
+	/// </summary>
+	private static float SPEED_INTERVAL = 1f;
+	/// <summary>
+	/// Share of the newest measurement in sendSpeed; the rest comes from the previous value.
+	/// </summary>
+	private static double SPEED_WEIGHT = 0.3;
+	/// <summary>
+	/// True from the first file request until the download finishes or fails.
+	/// </summary>
+	private bool isSpeedRun = false;
+	/// <summary>
+	/// Start of the current measurement and the bytes written since then. Unlike currentSendSize,
+	/// speedBytes never includes bytes from an earlier session.
+	/// </summary>
+	private float speedStartTime = 0f;
+	private double speedBytes = 0;
+	/// <summary>
+	/// Smoothed speed in bytes per second; 0 while no measurement is complete.
+	/// </summary>
+	private double sendSpeed = 0;
 	private int clientFlag = 0;
 	private int resFlag = 0;
 	private bool isNeedRestartSendFile = false;
@@ -385,6 +407,110 @@
 		return sendMaxSize;
 	}
 	
+	/// <summary>
+	/// Download speed in bytes per second, or 0 before the first measurement and when no download
+	/// is running.
+	/// </summary>
+	public double GetSendSpeed()
+	{
+		return sendSpeed;
+	}
+	
+	/// <summary>
+	/// Shows kilobytes per second with one decimal, e.g. 524,288 bytes per second gives "512.0".
+	/// </summary>
+	public string GetSendSpeedString()
+	{
+		return (sendSpeed / 1024).ToString("f1");
+	}
+	
+	/// <summary>
+	/// Estimated seconds until all files have arrived, rounded up, or -1 while the speed is
+	/// unknown.
+	/// </summary>
+	public int GetRemainTime()
+	{
+		if (sendSpeed < 1)
+		{
+			return -1;
+		}
+		
+		double remain = sendMaxSize - currentSendSize;
+		if (remain <= 0)
+		{
+			return 0;
+		}
+		
+		return (int)Math.Ceiling(remain / sendSpeed);
+	}
+	
+	/// <summary>
+	/// Shows minutes and seconds, e.g. 65 seconds gives "01:05" and an unknown time "--:--".
+	/// Minutes are not folded into hours.
+	/// </summary>
+	public string GetRemainTimeString()
+	{
+		int remain = GetRemainTime();
+		if (remain < 0)
+		{
+			return "--:--";
+		}
+		
+		int minute = remain / 60;
+		int second = remain % 60;
+		return minute.ToString("00") + ":" + second.ToString("00");
+	}
+	
+	/// <summary>
+	/// Called for every file request; a running measurement goes on, so the time spent waiting
+	/// for the next file counts as well.
+	/// </summary>
+	private void StartSpeed()
+	{
+		if (isSpeedRun)
+		{
+			return;
+		}
+		
+		isSpeedRun = true;
+		speedStartTime = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Adds the bytes of one chunk. Once SPEED_INTERVAL has passed, the measurement is blended
+	/// into sendSpeed and the next one begins; the first measurement is taken as it is.
+	/// </summary>
+	private void CountSpeed(int len)
+	{
+		speedBytes = speedBytes + len;
+		float now = Time.realtimeSinceStartup;
+		float passed = now - speedStartTime;
+		if (passed < SPEED_INTERVAL)
+		{
+			return;
+		}
+		
+		double newSpeed = speedBytes / passed;
+		if (sendSpeed > 0)
+		{
+			newSpeed = sendSpeed * (1 - SPEED_WEIGHT) + newSpeed * SPEED_WEIGHT;
+		}
+		
+		sendSpeed = newSpeed;
+		speedBytes = 0;
+		speedStartTime = now;
+	}
+	
+	/// <summary>
+	/// Ends the measurement, so the getters report no speed until a new download is measured.
+	/// </summary>
+	private void ResetSpeed()
+	{
+		isSpeedRun = false;
+		speedBytes = 0;
+		sendSpeed = 0;
+	}
+	
 	public int GetCurrentFileNum()
 	{
 		return currentFileNumber;
@@ -517,6 +643,7 @@
 	private void Finish()
 	{
 		statusCode = STATUSCODE_FINISH;
+		ResetSpeed();
 		Free();
 		SaveReveiceFileInfo(string.Empty, 0, 0, 0);
 		if (isUpdateClient)
@@ -641,6 +768,7 @@
 	{
 		int start = 0;
 		int end = 0;
+		StartSpeed();
 		currentSendFileName = serverFileInfoList[currectFileIndex].name;
 		if (lastSendSeek > 0)
 		{
@@ -812,9 +940,11 @@
 				fileStream.Write(data, 0, len);
 				currentFileSeek = currentFileSeek + len;	
 				currentSendSize = currentSendSize + len;
+				CountSpeed(len);
 			}
 			catch (Exception)
 			{
+				ResetSpeed();
 				fileStream.Flush();
 				fileStream.Close();
 				statusCode = STATUSCODE_FILE_ERROR;
@@ -884,6 +1014,7 @@
 	/// </summary>
 	private void ErrorSendFile(string name)
 	{
+		ResetSpeed();
 		if (fileStream != null)
 		{
 			fileStream.Flush();
